ResumeProcesses gives up at the first entry that fails to resume. Every entry after it in the list is never tried, so one missing task can leave unrelated services and tasks suspended, and the caller learns of only the one failure. Suspending already tries the whole list and reports its failures together.

Let callers ask for the same when resuming: try every entry, then raise a single exception that names each entry that failed and why, and says that those may still be suspended. Callers that do not ask must get today's behaviour, and the suspend report must keep its text.

ResumeProcesses is a bare loop over _processes that calls proc.Resume() on each entry. Nothing catches anything there, and the comment in the loop says so outright: an exception, such as one for a recorded task that can no longer be found, ends the loop. The entries behind the failing one are then never asked to resume. Since resuming is the step that puts the machine back as it was, stopping halfway is the worst place for it to be fragile.

The suspend side is already more forgiving. The header comment says its failures, apart from two skipped exception types, are collected and reported in one exception, and the comment above its throw says this happens only after every entry has been tried. So the class has a convention for working through the group and reporting at the end, and resume simply does not offer it. I want to bring that convention over rather than invent a new way of reporting.

I make it an option and not the new default. Someone may depend on the first exception arriving with its own type, for instance a FileNotFoundException, and a collected report necessarily replaces that with a plain Exception. An optional continueOnError parameter that defaults to false keeps ordinary calls of the form ResumeProcesses() compiling and behaving as they do now. The program holds a ProcessManager in a static field, m_ProcessManager, and creates it with the parameterless constructor, which I leave alone. Code that passes the method as a parameterless delegate would need a lambda, and separately built assemblies need a rebuild; I still have to check whether either exists.

For the catch I use an exception filter, when( continueOnError ), instead of catching and rethrowing. With the option off, the filter is false, the exception is never caught here, and it travels to the caller with its type, message and stack trace untouched. It also spares me two separate loops. The file already uses interpolated strings, so the language version is recent enough for filters.

Take three entries displayed as A, B and C, where resuming B throws an exception with the message "not found". Under the present lines A is resumed, B throws, C is never tried, and the caller receives "not found" with no hint that C was left out. A plain call gives exactly that afterwards too. With continueOnError set to true, A and C are both resumed, and then one Exception is thrown whose text opens with "Unable to resume the following processes.", lists "B: not found", and closes with the advice that these processes may still be suspended. If C also fails with "access denied", the list gains a second line, "C: access denied", in list order.

I put DisplayName in front of each message because an exception text alone may not say which entry it belongs to, and that matters when the user has to repair something by hand. The suspend report lists only ex.Message, and I keep it that way, since its wording is already in front of users. DisplayName is probably a plain value from the loaded entry, so reading it inside the catch should be safe.

Unlike suspending, I skip no exception types. A failure to suspend something that is absent can be harmless, but the comment in the resume loop describes a recorded task that has gone missing, meaning one that was touched earlier and cannot be put back. Hiding that under the new option would make it less informative than the default, so every exception from Resume goes into the report. The cost is that the original types and stack traces are lost there, which the suspend report accepts as well.

Both reports need the same listing, one failure per line after the heading, so I move that into a small private helper, FormatFailures. It takes strings, which lets resume pass its named lines while suspend passes the bare messages through ConvertAll. For two suspend failures "x" and "y", the present loop appends "\nx\ny", and the helper returns the same characters in the same order. The heading and closing advice on the suspend side stay where they are, so its full message is identical.

With the option off, the failures list is always empty by the time the loop finishes, so the report at the end can never fire. An empty collection or a clean run likewise returns quietly in either mode. Calling the method again after a partial failure goes over every entry again; the loop comment says unrecorded names are left unchanged, so this is probably harmless for those already resumed, though it depends on when the helpers drop a record, and I have to check that.

A test should use an entry in the middle that fails to resume. It should pin that the default call lets that exact exception through and leaves the later entry untried, and that the continuing call reaches the later entry and names each failed one in a single message. A check on the full text of a suspend report with two failures guards the shared listing. The header comment also needs a sentence about the two resume modes, because it currently describes collected failures for suspending only.

@@ -3,7 +3,8 @@
  * a group. It suspends the entries targeted for suspension, checks that required services run, and
  * resumes every entry. LoadProcessList appends to the list, so loading twice duplicates entries.
  * Suspend failures other than the two skipped exception types are collected and reported together
- * in one exception.
+ * in one exception. A resume failure ends the loop at once, unless the caller asks to continue; then
+ * every entry is tried and all resume failures are reported together in one exception.
  */
 using System;
 using System.IO;
@@ -88,15 +89,23 @@
 			if( exceptions.Count > 0 )
 			{
 				string message = string.Format( "Garrezo was unable to suspend the following external processes." + "\n" );
-				foreach( var ex in exceptions )
-				{
-					message += $"\n{ex.Message}";
-				}
+				message += FormatFailures( exceptions.ConvertAll( ex => ex.Message ) );
 				message += "\n\nThese processes may interfere with normal operation. Ensure that the processes are disabled, or restart the application with Administrator privileges.";
 				// Thrown only after every entry has been tried; entries already suspended stay
 				// suspended.
 				throw new Exception( message );
 			}
+		}
+
+		// Puts each failure on a line of its own, to follow the heading of a report.
+		private static string FormatFailures( IEnumerable<string> failures )
+		{
+			string text = string.Empty;
+			foreach( string failure in failures )
+			{
+				text += $"\n{failure}";
+			}
+			return text;
 		}
 
 		public void VerifyRunningServices()
@@ -125,14 +134,34 @@
 			}
 		}
 
-		public void ResumeProcesses()
+		public void ResumeProcesses( bool continueOnError = false )
 		{
+			// by default the first failure goes straight to the caller,
+			// but allow the caller to have every entry tried before hearing about failures
+			List<string> failures = new List<string>();
 			foreach( var proc in _processes )
 			{
-				// Called for every entry regardless of target; the helpers leave unrecorded names
-				// unchanged. An exception from a helper, such as a recorded task that can no
-				// longer be found, ends the loop.
-				proc.Resume();
+				try
+				{
+					// Called for every entry regardless of target; the helpers leave unrecorded
+					// names unchanged. Without continueOnError an exception from a helper, such as
+					// a recorded task that can no longer be found, is not caught and ends the loop.
+					proc.Resume();
+				}
+				catch( Exception ex ) when( continueOnError )
+				{
+					// No exception type is dropped here: an entry that fails to resume may have
+					// been left suspended, so the caller has to know about it.
+					failures.Add( $"{proc.DisplayName}: {ex.Message}" );
+				}
+			}
+			if( failures.Count > 0 )
+			{
+				string message = "Unable to resume the following processes.\n";
+				message += FormatFailures( failures );
+				message += "\n\nThese processes may still be suspended and may have to be enabled or started by hand.";
+				// Thrown only after every entry has been tried; the other entries stay resumed.
+				throw new Exception( message );
 			}
 		}
 	}
